When a record's stated length is larger than what is left in the stream, the reader returns the shortened value as if nothing were wrong. A truncated settings file can then load with wrong numbers, names or connector data. This happens for plain values and for connector settings entries. A record that claims more bytes than exist, or a negative length, should be rejected as damaged data instead.

ReadString parses the decimal length prefix and then calls m_Reader.ReadBytes(size). Its own comment admits that at the end of the stream ReadBytes returns fewer bytes than requested rather than throwing. Nothing compares the result with size. The short array is decoded and returned as a normal value. ReadConnectorSettings has the same gap: it passes this.ReadInt32() straight to m_Reader.ReadBytes and stores whatever comes back under the GUID key.

Here is a concrete case. The stream ends with the bytes "3,12", because the file was cut off. The prefix is "3", so size is 3. ReadBytes returns the two bytes "12", the skip of two more bytes returns nothing, and ReadString yields "12". ReadInt32 then happily returns 12 instead of failing. For string fields such as a list name, the caller silently gets a prefix of the real text. A negative prefix such as "-1," behaves differently today: ReadBytes throws ArgumentOutOfRangeException, which says nothing about the data being damaged. The prefix loop already reports its own malformed case with InvalidDataException("Deserialization failed"). A truncated or impossible length should be reported the same way, so callers only have one data-corruption exception to expect.

The fix needs to cover both places that read length-counted raw bytes, so I give them one small private helper placed next to ReadString. It rejects a negative size, reads the bytes, and throws InvalidDataException with the same message if the returned array is shorter than requested. I considered checking the two trailing line-break bytes as well. That would reject a final record that was written without the trailing CR LF, and the existing comment states deliberately that they are skipped unchecked, so I leave that behaviour alone. Validating their content could also break files that loaded fine before, which is not what this change is about.

After the change, the "3,12" example throws InvalidDataException. A complete "5,hello" plus line break still returns "hello", and a record with size 0 still returns an empty string, because ReadBytes(0) returns an empty array whose length matches. For connector settings, an entry whose length record says 10 but only 4 bytes remain now throws instead of storing a 4-byte array. The outdated comment about ReadBytes returning fewer bytes has to be corrected so it describes the new check.

Callers that load settings, such as the splitter settings and the export connector settings, call these readers inside using blocks. They may now see InvalidDataException where they used to get partial values. That is the intended difference, but how each caller reacts probably still has to be checked. Tests should pin down four cases: a truncated string value, a truncated integer value, a negative length, and a truncated connector settings entry each throw InvalidDataException. A well-formed stream, including empty values, must read exactly as before.

@@ -103,14 +103,32 @@
             // bytes "hello", and the last two bytes are skipped. A non-numeric prefix makes
             // Convert.ToInt32 throw FormatException.
             var size = Convert.ToInt32(Encoding.UTF8.GetString(sizePrefixBuffer, 0, index));
-            // At the end of the stream ReadBytes returns fewer bytes than requested rather than
-            // throwing.
-            var valueBytes = this.m_Reader.ReadBytes(size);
+            // A negative size or a stream that ends inside the value is rejected rather than
+            // returning a shortened value.
+            var valueBytes = this.ReadValueBytes(size);
             // The two bytes are skipped without checking what they contain.
             this.m_Reader.ReadBytes(2); // Chomp \r\n
 
             return Encoding.UTF8.GetString(valueBytes);
         }//ReadString
+
+        private Byte[] ReadValueBytes(int size)
+        {
+            // ReadBytes returns fewer bytes than requested at the end of the stream instead of
+            // throwing, so a short result means the record was cut off.
+            if(size < 0)
+            {
+                throw new InvalidDataException("Deserialization failed");
+            }
+
+            var valueBytes = this.m_Reader.ReadBytes(size);
+            if(valueBytes.Length != size)
+            {
+                throw new InvalidDataException("Deserialization failed");
+            }
+
+            return valueBytes;
+        }//ReadValueBytes
 
         internal bool ReadBoolean()
         {
@@ -330,8 +348,9 @@
                 var key = this.ReadGuid();
                 // Each entry is a GUID record, a length record, that many raw bytes, then a
                 // two-byte line break; a repeated GUID makes Dictionary.Add throw
-                // ArgumentException.
-                items.Add(key, this.m_Reader.ReadBytes(this.ReadInt32()));
+                // ArgumentException, and fewer bytes than the length record states throws
+                // InvalidDataException.
+                items.Add(key, this.ReadValueBytes(this.ReadInt32()));
                 this.m_Reader.ReadBytes(2); // Chomp \r\n
             }
 
